The order tracker detail shows when an order is requested, authorised, placed, due and received, but nothing says how long each step takes. Anyone checking a slow or late order has to subtract dates by hand.

Let views bind to the number of days from request to authorisation, authorisation to order and order to receipt, and to how many days late the delivery arrives, negative when early. Count calendar days, ignoring time of day. Leave a figure blank while either date is missing. The figures are read-only and must refresh as soon as a date they depend on changes.

The wrapper exposes the tracker dates one by one, and each setter announces only its own property. When ReceivedDate changes, the entity is updated, a notification goes out for ReceivedDate, and AddConditionalIsDirty runs. Nothing in these lines relates one date to another, so a view can show that an order is due on one day and received on another, but the gap between them is left to the reader.

That gap is the interesting part of an order tracker. The dates form a sequence: requested, authorised, ordered, received, with the due date as the yardstick for the last step. Four differences cover it: requested to authorised, authorised to ordered, ordered to received, and due to received. I call them DaysToAuthorise, DaysToOrder, DaysToReceive and DaysLate. CreatedDate describes the record and not a stage of the purchase, so it feeds none of them.

The figures belong on this wrapper and not in a view or a converter. A converter over two dates would have to be repeated wherever the pair is displayed, and each copy would need to make the same choices about missing dates and times of day. The wrapper already holds every date involved and already raises the notifications a binding listens for, so one definition here serves every view that binds to it.

Computing the values in getters is better than storing them. A stored count would need initialising when an existing entity is wrapped, and could drift from the dates if one write path forgot it. A getter that reads the current date properties is right from the first read. The price is that the setters must say when the answer may have changed, since a computed property has no setter to do so itself.

So each setter that feeds a count raises that count as well. AuthoriseDate ends one interval and starts the next, so it announces DaysToAuthorise and DaysToOrder. OrderDate does the same for DaysToOrder and DaysToReceive. ReceivedDate touches DaysToReceive and DaysLate. DueForDeliveryDate affects only DaysLate, and RequestedDate only DaysToAuthorise. These calls sit after the entity is assigned, so a handler that reads the count gets one worked out from the new date.

They also sit before AddConditionalIsDirty, which keeps the existing order: notifications first, dirty marking last. The comment in the AuthoriseDate setter speaks of a single notification, so it needs the plural. The counts never call AddConditionalIsDirty themselves. They hold no data of their own, and the date write that moves them already makes that call once.

The unit needs care. Subtracting two DateTime values and taking Days gives whole periods of 24 hours, not calendar days. A request at 16:30 on 3 March 2025 authorised at 09:00 on 4 March is sixteen and a half hours apart, so a plain subtraction yields 0, although everybody would say it took a day. Dropping the time from both values first gives 1. The small DaysBetween helper does this in one place, so all four counts agree.

Take an order placed on 5 March 2025, due on 10 March and received on 13 March. Today, setting ReceivedDate from null to 13 March raises one notification, and the delay of three days appears nowhere. With the change, the same write raises ReceivedDate, then DaysToReceive, which reads 8, then DaysLate, which reads 3. If the goods arrive on 8 March instead, DaysToReceive is 3 and DaysLate is -2.

I keep the negative value instead of clamping it to zero. An early delivery is useful information, and for the other three counts a negative number shows that two dates are entered in an impossible order. Clamping would make such a slip look like a same-day step. The setters go on accepting any date, because refusing or shifting one would be a different feature, and the existing comment on RequestedDate says plainly that each date is independent.

A missing date gives null, never zero, since zero means same day. This matters because the tracking summary view model creates this wrapper around a response in one case and with only a navigation context in another, and it tests OrderDate for null, so incomplete records are normal. DaysLate therefore stays empty until the goods are received. Counting an open order against today's date is tempting, but that value would change at midnight with no setter running to announce it, and a bound view would go stale.

For existing callers the dates and both ways of constructing the wrapper work as they do now. What differs is that a handler on the change event receives extra property names after the date's own. A handler that filters by name is unaffected; one that reacts to every notification probably just refreshes a little more often. The counts have no setter, so a view should bind to them one way. The header comment describes one notification per write and only dates, so it has to mention the counts too.

A test should wrap an entity with known dates and check all four counts, including the overnight authorisation that must give 1 and the early delivery that must give -2. It should check that clearing either end of an interval returns null. It should also record the property names raised by each of the five relevant setters, so that a forgotten notification is caught, and confirm that writing an equal date raises none. Reading a count inside the handler would pin down that the entity is updated first.

@@ -1,9 +1,12 @@
 /*
  * Wraps an order tracker detail entity for binding and exposes six nullable dates: authorise,
- * created, due for delivery, order, received and requested. Each property reads straight from the
+ * created, due for delivery, order, received and requested. Each date reads straight from the
  * wrapped Entity and writes back to it. A write that changes the value stores it, raises a change
- * notification for that property and then calls AddConditionalIsDirty. An equal value, or a
- * missing Entity, leaves everything untouched.
+ * notification for that date and for every day count that depends on it, and then calls
+ * AddConditionalIsDirty. An equal value, or a missing Entity, leaves everything untouched.
+ *
+ * The day counts are read-only and worked out from the dates on each read: request to
+ * authorisation, authorisation to order, order to receipt, and due date to receipt.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -67,8 +70,11 @@
                     // Raised after the entity is updated, so a handler that reads the property
                     // sees the new date.
                     RaisePropertyChanged(() => AuthoriseDate);
+                    // This date ends one interval and starts the next, so both counts may move.
+                    RaisePropertyChanged(() => DaysToAuthorise);
+                    RaisePropertyChanged(() => DaysToOrder);
                     // Reached only when the stored date actually changed, and only after the
-                    // notification.
+                    // notifications.
                     AddConditionalIsDirty();
                 }
             }
@@ -103,6 +109,7 @@
                 {
                     Entity.DueForDeliveryDate = value;
                     RaisePropertyChanged(() => DueForDeliveryDate);
+                    RaisePropertyChanged(() => DaysLate);
                     AddConditionalIsDirty();
                 }
             }
@@ -120,6 +127,8 @@
                 {
                     Entity.OrderDate = value;
                     RaisePropertyChanged(() => OrderDate);
+                    RaisePropertyChanged(() => DaysToOrder);
+                    RaisePropertyChanged(() => DaysToReceive);
                     AddConditionalIsDirty();
                 }
             }
@@ -137,6 +146,8 @@
                 {
                     Entity.ReceivedDate = value;
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaisePropertyChanged(() => DaysToReceive);
+                    RaisePropertyChanged(() => DaysLate);
                     AddConditionalIsDirty();
                 }
             }
@@ -156,9 +167,64 @@
                 {
                     Entity.RequestedDate = value;
                     RaisePropertyChanged(() => RequestedDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => DaysToAuthorise);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="RequestedDate"/> to <see cref="AuthoriseDate"/>, or null
+        /// while either is missing.
+        /// </summary>
+        public int? DaysToAuthorise
+        {
+            get { return DaysBetween(RequestedDate, AuthoriseDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="AuthoriseDate"/> to <see cref="OrderDate"/>, or null
+        /// while either is missing.
+        /// </summary>
+        public int? DaysToOrder
+        {
+            get { return DaysBetween(AuthoriseDate, OrderDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="OrderDate"/> to <see cref="ReceivedDate"/>, or null
+        /// while either is missing.
+        /// </summary>
+        public int? DaysToReceive
+        {
+            get { return DaysBetween(OrderDate, ReceivedDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="DueForDeliveryDate"/> to <see cref="ReceivedDate"/>:
+        /// positive when late, zero on the due day, negative when early. Null until both are set.
+        /// </summary>
+        public int? DaysLate
+        {
+            get { return DaysBetween(DueForDeliveryDate, ReceivedDate); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts calendar days, so an evening and the next morning are one day apart. The result
+        /// is negative when <paramref name="end"/> falls on an earlier day.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
         }
 
         #endregion
